The gifting class repeats several of its own rules. All five server calls spell out the same trailing arguments, and the three that post data each build their one-key body by hand. The scan for a recently sent gift exists twice, clearing ids from the in-flight list exists twice, and the duplicate check for received gifts is buried inside a reply callback. A change to any of these has to be made in several spots, and it is easy to miss one. Please have each rule stated once, with requests, collection contents, callback order and public members exactly as they are today.

The class has five places that talk to the server: two GETs and three POSTs. Each one calls Send on the web controller with its own URL and handler, then passes the same last two arguments, null and true. Nothing in those lines says why the values are what they are; they are simply copied. If gifting ever needs a different value there, five calls have to change together, and a missed one would still compile without complaint.

The POSTs repeat more than that. OpenGifts, SendGiftsAcrossServer and RewardGifts each build a dictionary with exactly one key whose value is an ArrayList, and then send it. The keys are "gifts", "recipients" and "gifts". The three are written in three different layouts, so it takes a moment to see that they have the same shape. That shape is what the server receives, so it is worth having in one place where it can be read at a glance.

I want two small private methods, one per verb. GetFromServer takes a URL and a handler and supplies the empty dictionary that both GETs pass today. PostToServer takes a URL, the key, the ArrayList and a handler, and builds the one-key body. A single method with the verb as a parameter would also work, but then the GET callers would still have to pass an empty body, and the POST callers would still build a dictionary. Splitting by verb removes both leftovers.

I keep ArrayList as the type of the list parameter on purpose. The body carries an ArrayList today, and whatever serialises it probably depends on the runtime type, so I do not want to slip in a List instead. RewardGifts and SendGiftsAcrossServer also keep their ToArray calls inside the ArrayList constructor, so the copy is made the same way, and a null argument fails in the same way as it does now.

The handlers themselves do not move into the helpers. It is tempting to fold the success and failure branches in as well, because SendGiftsAcrossServer and RewardGifts both split on the flag. But OpenGifts passes the flag straight to onFinish, and RewardGifts starts another received-gifts query before its optional callback. A helper covering all of that would need more parameters than the code it saves, so I stop at the part that really is identical.

The second repetition is the lookup. RecentlySentGiftTo and GetRecentlySentGiftData both walk recentlySentGifts comparing facebookId, and differ only in what they return. The boolean one can ask whether the other found something. Both stay public with the same signatures, because the friend entry calls GetRecentlySentGiftData and the social tests call RecentlySentGiftTo. The entry type is a plain class, so a match is never null and the null comparison is exactly the old answer.

Take a list with one entry for "1000001". Today RecentlySentGiftTo("1000001") finds it in its own loop and returns true, and for "1000002" it runs off the end and returns false. With the new body, the first call gets the entry back, compares it with null and returns true; the second gets null and returns false. The comments on the pair have to swap roles too, since one currently describes itself as the same scan as the other.

The third repetition is in SendGiftsWithFacebook. The success wrapper loops over the accepted ids and removes each from attemptingToSendToFacebookIDs, and the failure wrapper loops over the requested ids and does the same. One method taking an IEnumerable of strings serves both, as one caller holds a List and the other an array. What differs between the two, namely which ids are released, stays visible at the call, along with the comment that explains the failure case.

Order matters there. Both wrappers run the caller's callback before they release the ids, so a callback still finds them in the in-flight list. I leave the release after the callback in both. The success path also still releases only the accepted ids: if "a" and "b" are requested and only "a" is accepted, "b" stays marked after success, before and after this work. Whether that is desirable is a separate question, and a refactor is the wrong place to answer it.

Repeated ids deserve a thought as well. Remove on the collection takes out one occurrence per call, so a request that names the same id twice needs two removals, and the failure loop performs two because it walks the same array. The shared method still calls Remove once for each id it is given. Using a set, or removing every match, would look neater but would change what happens for such input.

The last piece is the received-gift duplicate check. Inside the reply callback, a loop records a match in existingGiftData, breaks, and a later test on null decides whether to add. That is a find-or-add written through a temporary variable, several levels deep. I move it into AddReceivedGiftIfNew, which returns as soon as it meets the same giftId and otherwise adds. The add comes after the loop has finished, so the collection is never changed while it is being walked.

With id 7 already held and a reply of 5, 5, 7, the present loop finds nothing for the first 5 and adds it, finds that new entry for the second 5 and skips it, and skips 7. The new method is called three times and gives the same answers: add, return, return. The list ends as 7, 5 either way, and CollectionChanged fires once. The example in the comment moves with the logic, since that is where a reader will look for it.

I considered LINQ for the lookups, which would shorten them further. It would bring in another namespace for two short loops, and its extension methods would sit beside the project's own extensions for no real gain. Plain foreach matches how the rest of this code is written. Everything added is private, so no caller has a new member to learn and none has to change.

Tests should pin the behaviour rather than the helpers. The useful ones check that a reply with a repeated gift id adds it only once, that RecentlySentGiftTo agrees with GetRecentlySentGiftData for a known and an unknown id, and that a failed send leaves attemptingToSendToFacebookIDs empty. If the web controller can be substituted in the test setup, which I still have to check, I would also assert the posted bodies: a single "gifts" key for opening and rewarding, and a single "recipients" key for sending.

@@ -110,27 +110,31 @@
 			    	// The reply must be a JSON list of objects, because the casts above throw
 			    	// InvalidCastException inside the callback otherwise.
 			    	ReceivedGiftData receivedGiftData = ParseReceivedGift(jsonGift);
-			    	ReceivedGiftData existingGiftData = null;
-			    	// Gifts added earlier in this same loop are also checked. For example, with
-			    	// existing id 7 and reply ids [5, 5, 7], only the first 5 is added. Gifts that
-			    	// are no longer in the reply stay in the list.
-			    	foreach(ReceivedGiftData giftData in receivedGifts)
-			    	{
-			    		if(giftData.giftId == receivedGiftData.giftId)
-			    		{
-			    			existingGiftData = giftData;
-			    			break;
-			    		}
-			    	}
-			    	if(existingGiftData==null)	// we don't already have this gift
-			    	{
-						// Each Add raises CollectionChanged, which updates totalReceivedGifts.
-						receivedGifts.Add(receivedGiftData);
-				    }
+			    	AddReceivedGiftIfNew(receivedGiftData);
 				}
 		    }
 		};
-		VelrilixWebController.Get().Send(receivedGiftsUrl,VelrilixRequestType.GET,new Dictionary<string, object> {},onReceivedGiftsRequestComplete,null,true);
+		GetFromServer(receivedGiftsUrl,onReceivedGiftsRequestComplete);
+	}
+
+	/// <summary>
+	/// Adds the gift unless one with the same giftId is already in receivedGifts. Gifts added
+	/// earlier from the same reply are also checked. For example, with existing id 7 and reply
+	/// ids [5, 5, 7], only the first 5 is added. Gifts that are no longer in the reply stay in
+	/// the list.
+	/// </summary>
+	void AddReceivedGiftIfNew(ReceivedGiftData gift)
+	{
+		foreach(ReceivedGiftData giftData in receivedGifts)
+		{
+			if(giftData.giftId == gift.giftId)
+			{
+				return;
+			}
+		}
+
+		// Each Add raises CollectionChanged, which updates totalReceivedGifts.
+		receivedGifts.Add(gift);
 	}
 	
 	/// <summary>
@@ -200,7 +204,7 @@
             }
         };
 
-        VelrilixWebController.Get().Send(sentGiftsUrl, VelrilixRequestType.GET, new Dictionary<string, object> { }, onSentGiftsRequestComplete, null, true);
+        GetFromServer(sentGiftsUrl, onSentGiftsRequestComplete);
 	}
 
     /// <summary>
@@ -233,32 +237,22 @@
             giftsToOpenArrayList.Add(new Dictionary<string, object> { { "gift_id", giftToOpen.giftId} });
         }
         
-        Dictionary<string,object> data = new Dictionary<string, object> { { "gifts", giftsToOpenArrayList} };
-
-        VelrilixWebController.Get().Send(receivedGiftsUrl,VelrilixRequestType.POST,data,delegate(bool succcess, VelrilixRequest request)
+        PostToServer(receivedGiftsUrl, "gifts", giftsToOpenArrayList, delegate(bool succcess, VelrilixRequest request)
 		{
 			onFinish(succcess, giftsToOpen);
-		},null,true);
-	}
-
-    /// <summary>
-    /// Linear scan by facebookId, returning true at the first match.
+		});
+	}
+
+    /// <summary>
+    /// True when GetRecentlySentGiftData finds an entry for facebookId.
     /// </summary>
     public bool RecentlySentGiftTo(string facebookId)
     {
-        foreach (RecentlySentGiftData giftData in recentlySentGifts)
-        {
-            if (giftData.facebookId == facebookId)
-            {
-                return true;
-            }
-        }
-        
-        return false;
-    }
-
-    /// <summary>
-    /// Same scan as RecentlySentGiftTo, returning the first matching entry or null.
+        return GetRecentlySentGiftData(facebookId) != null;
+    }
+
+    /// <summary>
+    /// Linear scan by facebookId, returning the first matching entry or null.
     /// </summary>
     public RecentlySentGiftData GetRecentlySentGiftData(string facebookId)
     {
@@ -317,10 +311,7 @@
                 // attemptingToSendToFacebookIDs.
                 onSuccess(acceptedFacebookIds);
             }
-            foreach (string acceptedFacebookId in acceptedFacebookIds)
-            {
-                attemptingToSendToFacebookIDs.Remove(acceptedFacebookId);
-            }
+            StopAttemptingToSend(acceptedFacebookIds);
         };
 
         Action onRequestFailure = delegate()
@@ -330,10 +321,7 @@
                 onFailure();
             }
             // On failure, every requested id is removed, not only those Facebook reported.
-            foreach (string facebookId in facebookIds)
-            {
-                attemptingToSendToFacebookIDs.Remove(facebookId);
-            }
+            StopAttemptingToSend(facebookIds);
         };
 
         // The localized template has a {0} placeholder, which is filled with the sender's full
@@ -391,13 +379,7 @@
     void SendGiftsAcrossServer(List<string> facebookIds, Action<List<string>> onSuccess, Action onFailure)
     {
         // The body is {"recipients":[id, ...]}.
-        ArrayList recipients = new ArrayList(facebookIds.ToArray());
-        Dictionary<string, object> data = new Dictionary<string, object>()
-        {
-            {"recipients", recipients}
-        };
-
-        VelrilixWebController.Get().Send(sentGiftsUrl, VelrilixRequestType.POST, data,
+        PostToServer(sentGiftsUrl, "recipients", new ArrayList(facebookIds.ToArray()),
             delegate(bool success, VelrilixRequest request)
             {
                 if (success)
@@ -411,21 +393,28 @@
                 {
                     onFailure();
                 }
-            }, 
-        null, true);
-    }
+            });
+    }
+
+    /// <summary>
+    /// Removes one occurrence from attemptingToSendToFacebookIDs for each id given, so an id that
+    /// was added twice has to be passed twice.
+    /// </summary>
+    void StopAttemptingToSend(IEnumerable<string> facebookIds)
+    {
+        foreach (string facebookId in facebookIds)
+        {
+            attemptingToSendToFacebookIDs.Remove(facebookId);
+        }
+    }
+
     /// <summary>
     /// The caller's dictionaries are posted unchanged under "gifts" to the reward URL. Both
     /// callbacks are optional.
     /// </summary>
     public void RewardGifts(List<Dictionary<string, object>> giftsToReward, System.Action onSuccess = null, System.Action onFailure = null)
     {
-        var data = new Dictionary<string, object>
-        {
-            {"gifts",new ArrayList(giftsToReward.ToArray())}
-        };
-
-        VelrilixWebController.Get().Send(rewardGiftsUrl, VelrilixRequestType.POST, data,
+        PostToServer(rewardGiftsUrl, "gifts", new ArrayList(giftsToReward.ToArray()),
             delegate(bool success, VelrilixRequest request) 
             {
                 if (success)
@@ -445,7 +434,26 @@
                         onFailure();
                     }
                 }
-            },
-            null, true);
+            });
+    }
+
+    /// <summary>
+    /// Both gift list queries go through here. They send no parameters, so the data is always an
+    /// empty dictionary.
+    /// </summary>
+    void GetFromServer(string url, Action<bool, VelrilixRequest> onComplete)
+    {
+        VelrilixWebController.Get().Send(url, VelrilixRequestType.GET, new Dictionary<string, object> { }, onComplete, null, true);
+    }
+
+    /// <summary>
+    /// Every gift POST goes through here. The body always has a single key holding a list, such
+    /// as {"gifts":[...]} or {"recipients":[...]}.
+    /// </summary>
+    void PostToServer(string url, string key, ArrayList items, Action<bool, VelrilixRequest> onComplete)
+    {
+        Dictionary<string, object> data = new Dictionary<string, object> { { key, items } };
+
+        VelrilixWebController.Get().Send(url, VelrilixRequestType.POST, data, onComplete, null, true);
     }
 }
